Assigning a different value to `Code` on a `CodeChunk` leaves the text it shows untouched. `GetText` goes on returning the text of the old code until somebody happens to run `Evaluate`, while the markup already carries the new code. A chunk without an owner keeps the old text even after `Evaluate`. The text should always belong to the current code: up to date the next time it is read, and empty while there is no owner to evaluate against. Assigning and then evaluating explicitly must still run the code only once, and assigning the same code must change nothing.

The chunk holds two pieces of state that ought to agree: `_code`, the expression, and `_text`, what the expression produced. The `Code` property has a plain setter that stores the value and does nothing else. `GetText` is equally plain and returns `_text` whatever has happened to `_code` since. Nothing connects the two except a run of `Evaluate`, so after an assignment they disagree until some caller remembers to run it.

Show-code mode makes this easiest to see, because no evaluation is involved. Take a chunk whose code is `1+2`: its text is `[1+2]`. Assign `3+4` and read the text. Under the present lines the answer is still `[1+2]`, although the text is meant to be nothing more than the code in brackets. The markup is written from the code, so saving at that moment stores `3+4` while the screen shows something else. With the new lines the same read gives `[3+4]`.

There is a second, quieter form of the fault. When the chunk has no owning content or no owner, `Evaluate` skips evaluation and deliberately keeps the previous `_text`. That is sensible while the code is the same, since the last known result is better than nothing. It is wrong once the code differs. If `1+2` has given `3` and the chunk is then detached and given `3+4`, even an explicit `Evaluate` leaves `3` in place, which is the answer to a question no longer being asked.

The obvious cure is to call `Evaluate` from the setter. I decide against it, because the class already invites callers to run `Evaluate` themselves, and any code that assigns and then evaluates would run the expression twice. An embedded expression goes to the main window together with its atom, so it may well have side effects or be slow. Evaluating eagerly would also run intermediate values that nobody ever reads.

So I have the setter record that the text is out of date and let the next reader or evaluator settle it. The setter empties `_text` and raises `_textIsStale`; `GetText` calls `Evaluate` only when that flag is up; `Evaluate` lowers it. Assign followed by `Evaluate` costs one run, and a later `GetText` finds the flag down and returns the cached text. The renderer for these chunks reads its text through `GetText(0, -1)`, so it picks up the new result without being changed.

Emptying `_text` in the setter is what repairs the detached case. The branch that keeps the previous text can stay as it is, because after a change of code the previous text is already the empty string. Outside show-code mode I lower the flag only where there is an owner to evaluate against, not at the top of `Evaluate`. A chunk given `3+4` while detached therefore reads as empty, stays marked, and produces `7` the first time it is read after being attached. Reading it while detached repeats only the cheap owner check.

The place where the flag goes down matters for another reason. An expression receives the atom that contains the chunk, and it can probably read that atom's text, which would lead back into `GetText` on this very chunk. If the flag were still up at that point, `GetText` would call `Evaluate` again and the recursion would never end. Lowering it before `EvaluateExpression` is called means the inner read simply gets the empty string. It also means that an evaluation that fails is not retried on every read; the flag is already down, and an explicit `Evaluate` remains the way to try again.

Assigning the value the chunk already has should not count as a change. It has no effect on the text today, and throwing away a good result for it would cause needless runs, so the setter compares first and returns early. Nor do I raise the flag at construction: the flag starts as false, so a chunk whose code is never reassigned takes the same path through `GetText` as it does now.

One consequence is worth accepting openly: after a reassignment, the first `GetText` can run user code, where it used to be a mere field read. That happens once per change when an owner exists. If some layout code stores the measured width of a chunk, it still has to be checked that it measures again after the code changes, since the setter sends no notice of its own.

Tests should pin down the show-code case first: `1+2`, then `3+4`, expecting `[3+4]` with no explicit `Evaluate`. With a counting evaluator, assign, evaluate and two reads should make one further run, and assigning the same code should make none. A detached chunk with changed code should read as empty and then evaluate on the first read after attachment. An expression that reads its own chunk's text after a reassignment should finish rather than recurse.

@@ -2,8 +2,10 @@
  * Keeps an expression that is embedded in markup as `{:code='...'}` and caches the text it
  * produces. The constructor runs `Evaluate`, and callers may run it again because `CanEvaluate`
  * returns true. In show-code mode the text is the code in brackets. Otherwise the owning atom's
- * main window evaluates the code against that atom. `GetText` returns the cached result, and
- * `GetMarkedUpText` writes the code back out, optionally after formatting markup.
+ * main window evaluates the code against that atom. `GetText` returns the cached result.
+ * Assigning different code to `Code` discards that result, and the next `Evaluate` or `GetText`
+ * produces the text for the new code. `GetMarkedUpText` writes the code back out, optionally
+ * after formatting markup.
  */
 using System.Linq;
 using System.Text;
@@ -24,7 +26,33 @@
 		private Color _codeColor;
 		private bool _showCode;
 
-		public string Code { get { return _code; } set { _code = value; } }
+		/// <summary>
+		/// Set when `Code` changes and cleared when `Evaluate` produces text for the new code. It
+		/// stays set while the chunk has no owner to evaluate against.
+		/// </summary>
+		private bool _textIsStale;
+
+		/// <summary>
+		/// The embedded code. Assigning different code does not evaluate it at once; that happens
+		/// in the next call of `Evaluate` or `GetText`, so a caller that assigns and then evaluates
+		/// runs the code only once.
+		/// </summary>
+		public string Code
+		{
+			get { return _code; }
+			set
+			{
+				if (_code == value)
+				{
+					return;
+				}
+				_code = value;
+				// The cached text belongs to the old code, so it must not survive, not even in a
+				// detached chunk.
+				_text = "";
+				_textIsStale = true;
+			}
+		}
 
 		public static string EncodeMarkup(string code)
 		{
@@ -60,6 +88,7 @@
 			{
 				// Example: code `1+2` is shown as `[1+2]`.
 				_text = "[" + _code + "]";
+				_textIsStale = false;
 			}
 			else
 			{
@@ -67,10 +96,14 @@
 				{
 					Atom atom = null;
 					// A detached chunk keeps its previous `_text`; on the first run that is null,
-					// and the check below turns it into "".
+					// and the check below turns it into "". After a change of `Code` it is already
+					// "", and the chunk stays stale until it has an owner.
 					if (OwningTextContent != null && OwningTextContent.Owner != null)
 					{
 						atom = OwningTextContent.Owner;
+						// Cleared before the code runs: the code may read the text of its own atom,
+						// and `GetText` must not start another evaluation then.
+						_textIsStale = false;
 						object result = atom.MainWindow.EvaluateExpression(_code, atom);
 						if (result == null)
 						{
@@ -123,6 +156,11 @@
 
         public override string GetText(int pos1, int pos2)
         {
+            // `Code` was changed and nobody has evaluated it since.
+            if (_textIsStale)
+            {
+                Evaluate();
+            }
             return _text;
         }
     }
